In the parameterized text dialog, the preview goes stale. If the user is looking at the preview, opens the parameters editor with the parameters button and changes a value there, the preview still shows the old value after the editor closes. The only way to see the new one is to switch to edit mode and back. The preview exists to show what the text becomes with the current parameters, so it should be up to date once the parameters editor closes. The editable text must stay untouched, edit mode must behave as before, and a failed refresh should be shown to the user.

The preview is a snapshot. When rsEditView_SelectionChanged finds the dialog in preview mode, it saves ctlText.Text into _text, runs that through InsertParametersCallback or Parameters.InsertInText, writes the result into ctlText and makes it read-only. That substitution happens only on the switch to preview. btnParameters_Click attaches parameters_Changed, opens ParametersDialog and detaches the handler again. By its own comment that wiring refreshes the parameter list, and nothing there touches the preview text. A user who adjusts a value while previewing therefore comes back to a list that follows the change and a text that does not.

Take an editable text of "Ship to {City}", assuming curly braces mark a reference, with City set to Oslo. The preview reads "Ship to Oslo". The user opens the parameters editor, sets City to Bergen and closes it. Under the present lines ctlText still reads "Ship to Oslo", because RemoveChangeHandler is the last thing the click handler does. Under the new lines the click handler sees IsPreviewMode, substitutes into _text again and shows "Ship to Bergen". _text is "Ship to {City}" throughout, since the refresh only reads it.

The substitution has to start from _text and not from ctlText.Text. In preview mode the control already holds the filled-in version, where the references are gone, so there would be nothing left to replace. That is also why I cannot simply call the selection handler again: its first step copies ctlText.Text into _text, which would overwrite the editable text with the old preview. I move the part after that copy into its own method, ShowPreview, and leave the copy in the selection handler, where the control still holds what the user typed.

The obvious alternative is to rebuild inside parameters_Changed, so that the preview follows each change while the editor is open. I prefer to do it once, after the editor returns. A caller may supply InsertParametersCallback, and I know nothing about its cost, so running it for every intermediate change seems wasteful. A half-finished set of parameters could also make it throw, and the user would then get error dialogs on top of the editor they are still working in. The final state is what matters, and the modal editor probably covers much of the preview anyway.

Errors need their own handling here. A substitution can fail just as it can on the switch to preview, but the click handler has no try block of its own. I wrap only the refresh and report through ExceptionDialog.ShowException with this window as owner. ShowPreview computes the new text before it assigns ctlText.Text, so if the substitution throws, the preview already on screen stays in place and _text is intact.

The case without parameters needs a small adjustment. The present code skips the assignment when Parameters is null, which is fine on entry because the control already holds the editable text. On a refresh the control holds an earlier preview, so skipping would leave that old text standing if the collection had become null. ShowPreview therefore starts from _text and always assigns. On entry this writes the same text back, so the visible result is the same as today, and the control is still set to read-only afterwards.

The precedence is carried over as it stands: the callback wins when there is one, otherwise InsertInText runs with ignoreMissingParams set to true. At least one caller passes null for both the provider and the callback when editing a filter, so the InsertInText path is in real use and has to refresh as well. In edit mode the click handler does nothing beyond what it does now. The summary comment at the top gets one more sentence, because the moment when a preview is rebuilt is now part of how the dialog works.

A test should enter preview with one parameter, change its value through the parameters editor, and check that the shown text carries the new value while Text still returns the original with its reference. I would repeat it with a callback, checking that it receives the editable text and not the earlier preview. A third case should make the callback throw on the second call and confirm that the old preview remains. A last one should open the editor from edit mode and confirm that ctlText is not written at all.

@@ -6,7 +6,8 @@
  * is cleared. Clicking a parameter, or a file, folder or project path menu entry, inserts text at
  * the caret through Insert. Selecting the second entry of rsEditView shows a read-only preview
  * with parameter values filled in, while the editable text is kept in _text, so OK returns the
- * editable text rather than the preview.
+ * editable text rather than the preview. A preview on screen is rebuilt from _text when
+ * ParametersDialog closes.
  */
 namespace Morph.Parameters
 {
@@ -153,6 +154,19 @@
             ParametersProvider.AddChangeHandler(parameters_Changed);
             ParametersDialog.ShowParametersDialog(ParametersProvider);
             ParametersProvider.RemoveChangeHandler(parameters_Changed);
+            // A preview on screen still shows the values from before the dialog was opened.
+            if (IsPreviewMode)
+            {
+                try
+                {
+                    ShowPreview();
+                }
+                catch (Exception ex)
+                {
+                    // The previous preview stays on screen when the new one cannot be built.
+                    ExceptionDialog.ShowException(ex, this);
+                }
+            }
         }
 
         private void parameters_Changed (object sender, EventArgs e)
@@ -189,15 +203,7 @@
                 {
                     // Saves the editable text before ctlText is overwritten with the preview.
                     _text = ctlText.Text;
-                    if (Parameters != null)
-                    {
-                        // InsertParametersCallback takes precedence; otherwise InsertInText runs
-                        // with ignoreMissingParams set. Without parameters the preview shows the
-                        // stored text unchanged, but still read-only.
-                        ctlText.Text = InsertParametersCallback == null ? Parameters.InsertInText(_text, ignoreMissingParams : true)
-                            : InsertParametersCallback(_text);	
-                    }
-                    ctlText.SetReadOnly(true);
+                    ShowPreview();
                 }
                 else
                 {
@@ -296,6 +302,25 @@
         private void InitializeInsertMenu ()
         {
             mnuInsertProjectPath.IsEnabled = !string.IsNullOrEmpty(ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Shows _text read-only with the current parameter values filled in. It always starts from
+        /// _text, so it can be called again while a preview is already on screen.
+        /// </summary>
+        private void ShowPreview ()
+        {
+            // Without parameters the preview shows the stored text unchanged, but still read-only.
+            string preview = _text;
+            if (Parameters != null)
+            {
+                // InsertParametersCallback takes precedence; otherwise InsertInText runs with
+                // ignoreMissingParams set.
+                preview = InsertParametersCallback == null ? Parameters.InsertInText(_text, ignoreMissingParams : true)
+                    : InsertParametersCallback(_text);
+            }
+            ctlText.Text = preview;
+            ctlText.SetReadOnly(true);
         }
 
         private void mnuInsertFilePath_Click (object sender, RoutedEventArgs e)
